In the income view, a node with both cash gains and losses shows only the two separate totals, so players must work out for themselves whether it earns money. Show its net income as a further pill after those two, marked with "=". Nodes with only gains or only losses should look as they do now.

The income view keeps a negative total and a positive total for a node and labels each with the ":$:" tag. As its own comment says, deltas of -2 and +7 give "-2:$:" and "+7:$:". That split is useful because it shows what the node costs as well as what it brings in, but nothing states the result. For money the result is usually the first question, and it means mental arithmetic on every mixed node.

I want to keep the two totals and add the net after them. Replacing them with a single net pill would throw away the breakdown the mode is built to show. Both totals are still in scope once the gain pill has been yielded, so the net is just their sum and the flows need no second pass. I leave the happiness mode alone: this is about cash, and the comment here that compares the two modes has to mention the extra pill, or it would describe the output incompletely.

The net only appears when both totals are nonzero, since otherwise it would repeat the one pill already there. It needs a mark of its own, because a bare "+5:$:" next to "+7:$:" would read as another gain; a leading "=" does that. With -2 and +7 the present output ends at "+7:$:", and the new output adds a green "=+5:$:". With -7 and +2 the addition is a red "=-5:$:". A gain of 7 alone still gives "+7:$:" and nothing more.

Breaking even deserves care. With -4 and +4 I still show the net, as "=0:$:" without a plus sign and in the good colour, because the node is not losing money. A test should pin down those mixed cases, the pill order, and the absence of a net pill for one-sided nodes. It remains to be checked that the pill layout has room for a third entry and that its font draws "=".

@@ -182,7 +182,7 @@
         {
             // Same scheme as the happiness mode, but over cash flows of the income type, labelled
             // with the ":$:" tag instead of a percent sign; e.g. deltas -2 and +7 give "-2:$:" and
-            // "+7:$:".
+            // "+7:$:". Unlike there, a node with both also gets a pill for its net, here "=+5:$:".
             var badTotal = 0;
             var positiveTotal = 0;
             foreach (var flow in node.GetCurrentFlows())
@@ -218,6 +218,20 @@
                     text = $"+{positiveTotal}:$:",
                 };
             }
+
+            // With only gains or only losses, the net would just repeat the single pill above.
+            if (badTotal != 0 && positiveTotal != 0)
+            {
+                var netTotal = badTotal + positiveTotal;
+                // The "=" tells the net apart from the gain and loss pills. Breaking even is not a
+                // loss, so it uses the good color, but it gets no plus sign.
+                var sign = netTotal > 0 ? "+" : "";
+                yield return new NodePill
+                {
+                    bg = netTotal < 0 ? NodePill.PillBad : NodePill.PillGood,
+                    text = $"={sign}{netTotal}:$:",
+                };
+            }
         }
 
         public override Setting<TwoSlotKeyBinding> HotKey => SettingKinds.KeyView8;
